The restart test checks that matches are coloured in the chosen colour twice, once before the restart and once after, using the same five lines each time. If the sample or the preview box changes, both copies must be edited the same way. The two checks should share one definition.

In ViewChoicesApplyAndSurviveARestart, the colour check appears twice. It sets rtb_RegEx to "b" and rtb_OrgStr to "abc", fetches rtb_MatchesPreview_R, selects one character at index 1 and compares that character's SelectionColor with the colour picked in the dialog. The first copy declares `RichTextBox preview` and explains the index in a comment. The second copy comes after `main.Show()` on the new form, reassigns `preview` and has no comment. The point of the test is that both forms give the same result, so the two checks should be exactly the same. Keeping them as separate text makes it easy for one copy to drift, for example by changing the pattern in only one place.

I am moving the check into a private static helper in the test class. It takes the form and the expected colour. `chosen` is a local in the anonymous delegate, so I pass it as an argument instead of capturing it. The comment about pattern b over abc and index 1 goes with the helper, so the explanation sits next to the code it describes. I considered folding the close-and-restart sequence into a helper as well, since two tests share it. That sequence drives the trial prompt through Ui.PassTrial, though, and I am leaving it as it is.

The behaviour stays the same. For the pattern "b" over "abc", both call sites still select the range (1, 1), the "b", and compare `chosen.ToArgb()` with the preview's `SelectionColor.ToArgb()`. The second call still runs after `main.Show()`, so the order of the checks against the reopened form does not change. No assertion is dropped or loosened. The helper runs the same statements against whichever form it is given.

The helper uses only what the test already calls: Ui.Box, RichTextBox.Select and Assert.Equal. It needs no new import, because System.Drawing is already imported for Color. The local `preview` disappears from the test body because nothing else there uses it.

@@ -125,13 +125,7 @@
 			Assert.True(Ui.Box(main, "rtb_OrgStr").WordWrap);
 			Assert.True(main.TopMost);
 			Assert.Equal(Orientation.Horizontal, Ui.Find<SplitContainer>(main, "splitContainer1").Orientation);
-			Ui.Box(main, "rtb_RegEx").Text = "b";
-			Ui.Box(main, "rtb_OrgStr").Text = "abc";
-			RichTextBox preview = Ui.Box(main, "rtb_MatchesPreview_R");
-			// Pattern b over abc matches index 1, and that character in the preview must carry the
-			// chosen color.
-			preview.Select(1, 1);
-			Assert.Equal(chosen.ToArgb(), preview.SelectionColor.ToArgb());
+			AssertPreviewColor(main, chosen);
 			// The bounds are set just before closing; the new form is checked before Show and
 			// again after.
 			main.Bounds = new Rectangle(30, 40, 700, 500);
@@ -145,12 +139,19 @@
 			Assert.Equal(Orientation.Horizontal, Ui.Find<SplitContainer>(main, "splitContainer1").Orientation);
 			Assert.Equal(new Rectangle(30, 40, 700, 500), main.Bounds);
 			main.Show();
-			Ui.Box(main, "rtb_RegEx").Text = "b";
-			Ui.Box(main, "rtb_OrgStr").Text = "abc";
-			preview = Ui.Box(main, "rtb_MatchesPreview_R");
-			preview.Select(1, 1);
-			Assert.Equal(chosen.ToArgb(), preview.SelectionColor.ToArgb());
+			AssertPreviewColor(main, chosen);
 		});
+	}
+
+	// Pattern b over abc matches index 1, and that character in the preview must carry the
+	// chosen color.
+	static void AssertPreviewColor(MainForm main, Color chosen)
+	{
+		Ui.Box(main, "rtb_RegEx").Text = "b";
+		Ui.Box(main, "rtb_OrgStr").Text = "abc";
+		RichTextBox preview = Ui.Box(main, "rtb_MatchesPreview_R");
+		preview.Select(1, 1);
+		Assert.Equal(chosen.ToArgb(), preview.SelectionColor.ToArgb());
 	}
 
 	[Fact]
